A line that runs through waypoints turns at each one with a hard angle, because the path is only the raw points joined by straight legs. On a route with several waypoints this looks jagged, and the only way to soften it today is to place many extra transforms by hand.

Let a line have rounded corners at its waypoints, with the size and smoothness of the rounding set in the Inspector. Scripts should also be able to change the size on a live line and see it redrawn. Existing lines must look exactly as they do now unless rounding is turned on.

GetLinePosition collects points in listPos, finishes with the end transform's position passed through SetVec, and returns listPos.ToArray () as it stands. Nothing happens between collecting the points and handing them back, so a waypoint is always a vertex where two straight legs meet. Whatever angle the transforms make is the angle that gets drawn.

That is fine for a line with two ends and nothing between them, but the Positions array exists so that a path can bend. The only tool a designer has for a softer bend is more entries in that array, each a transform placed by eye. Moving one waypoint then means moving all its helpers. The rounding belongs in the component, derived from the waypoints already there.

The LineRenderer has a corner vertices setting of its own, and I consider it first. It only fills in the outer edge of the ribbon where two segments join, so the centre line still turns on the spot. With a thin line the effect is hardly visible. What is wanted here is a change in the path itself, so it has to happen to the points before they reach the renderer.

Another candidate is a spline through all the points, such as Catmull-Rom. It keeps the line passing exactly through each waypoint, but it bends every leg, including those meant to be straight, and with unevenly spaced points it can swing out past them. Somebody who laid out a route around obstacles would not thank me for that. Rounding only near the corners keeps the straight legs straight and stays inside the triangle formed by the corner and its two neighbours.

The price is that the line no longer touches the waypoint once rounding is on; it cuts slightly inside it. I accept that, because it is what a rounded corner means, and the amount is under the user's control. The summary on SetVec says that waypoints keep their own positions, so I extend it to say that those positions are the corners the rounding works from.

The setting is a distance, cornerSize: how far before and after a waypoint the line leaves its leg. A separate on/off switch would be redundant, since zero naturally means a sharp corner. Zero is also the default, so a component saved without the field keeps its sharp corners, and RoundCorners hands back the very list it was given in that case. Anything at or below zero takes the same route, so a negative value is harmless.

Each corner becomes a quadratic curve. It starts on the incoming leg, uses the waypoint as its control point and ends on the outgoing leg, so it leaves and joins both legs along their own direction without a kink. cornerSteps says how many pieces the curve is split into, from 1 to 16 in the Inspector with 6 as the default. One step gives a plain bevel, which is a legitimate look in its own right.

The distance needs a cap. If two waypoints sit close together and each cuts the full cornerSize out of the leg they share, the second curve begins before the first has ended and the line doubles back. Limiting the cut to half of the shorter neighbouring leg prevents this. It is slightly stricter than necessary on the first and last legs, where only one corner takes a share, but a single rule for all corners is easier to predict.

Take a start drawn at (0, 0, 0), a waypoint at (10, 0, 0) and an end drawn at (10, 10, 0). Today the array holds exactly those three points. With cornerSize 2 and cornerSteps 2 the cut is 2, and the result is (0, 0, 0), (8, 0, 0), (9.5, 0.5, 0), (10, 2, 0), (10, 10, 0). With cornerSize 20 the cap brings the cut down to 5, so the curve runs from (5, 0, 0) to (10, 5, 0) and goes no further.

The cap creates one case of its own. For drawn points (0, 0, 0), (10, 0, 0), (10, 2, 0), (20, 2, 0) and cornerSize 3, both corners are limited to 1, so the first curve ends at (10, 1, 0) and the second begins there. Adding that point twice would give the renderer a segment of zero length, which can upset how it orients the ribbon. AddCorner therefore adds the start of a curve only if it differs from the last point in the list. With two steps that gives seven points rather than eight.

Two waypoints at the same spot, or a waypoint lying on a drawn end, make a leg of zero length and hence a cut of zero. There is no direction to round towards, so the corner is added as it is, just as it would be now. Null waypoints are already skipped during collection. Since the rounding runs on the finished list, a gap in the array creates no false corner; its neighbours are simply joined and rounded like any others. A path of two points has no corner and comes back untouched.

For scripts I add SetCornerSize, which stores the value and calls LineUpdate so that the line is redrawn at once. I leave cornerSteps to the Inspector, because it is a matter of quality rather than something a game would vary while running. The header comment names the methods that rebuild the points, so SetCornerSize joins that sentence, and the header also states that corners stay sharp unless cornerSize is above zero.

Existing callers are not affected. The map code adds AutoLiner to an object, and other code calls SetLineObject with a start and a target, and SetColors; none of those signatures change, and a freshly added component starts with cornerSize at zero. GetLinePosition is public, so anything that counts its points would see more of them, but only on a line where someone has asked for rounding.

A test should pin down that cornerSize zero returns the raw points in order, and that the first example gives the five points above. It should also check that an oversized cornerSize stops at half the shorter leg, that the close pair yields no repeated neighbour, and that coincident waypoints produce no invalid coordinates. The first and last points should equal the unrounded ones in every case, since the ends of the line must stay where they are. Calling SetCornerSize with a positive value and then with zero should bring back the original array.

@@ -1,8 +1,9 @@
 /*
  * Draws a LineRenderer path from this object, which is moved to startPos, through optional
  * waypoint transforms to endPos, and hides the line when either end is missing or inactive.
- * SetControlComponents and SetLineObject rebuild the points, and the colour setters pick entries
- * from a small fixed palette.
+ * The line turns sharply at each waypoint unless cornerSize is above zero, which rounds the corners.
+ * SetControlComponents, SetLineObject and SetCornerSize rebuild the points, and the colour setters
+ * pick entries from a small fixed palette.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	[SerializeField] Transform		startPos;
 	[SerializeField] Transform      endPos;
 	[SerializeField] Transform[]    Positions;
+
+	[Tooltip("Distance before and after a waypoint at which the line starts to turn. 0 keeps sharp corners.")]
+	[SerializeField] float			cornerSize = 0f;
+	[Tooltip("Number of straight pieces that make up one rounded corner.")]
+	[Range(1,16)]
+	[SerializeField] int			cornerSteps = 6;
 	
     [SerializeField] Color startColor = ComponentsBase.exColor(1f,164f,0f,1f);
 	[SerializeField] Color endColor = ComponentsBase.exColor(1f,164f,0f,1f);
@@ -34,7 +41,7 @@
 
     /// <summary>
     /// Only the two end points are drawn 5 units below their transforms; the waypoints keep their
-    /// own positions.
+    /// own positions, which are the corners that RoundCorners works from.
     /// </summary>
     Vector3 SetVec(Vector3 v)
     {
@@ -69,7 +76,8 @@
 
 		// Returns null unless the renderer and both end transforms exist and are active in the
 		// hierarchy; LineUpdate turns a null result into a disabled line. Null waypoints are
-		// skipped.
+		// skipped. Corners are rounded last, on the points that are left, so a rounded line has
+		// more points than there are transforms.
 		if(line != null && endPos != null && (endPos.gameObject.activeInHierarchy) && startPos != null && (startPos.gameObject.activeInHierarchy)){
 
 
@@ -84,11 +92,70 @@
 			listPos.Add (SetVec(endPos.position));
 
 
-			return listPos.ToArray ();
+			return RoundCorners (listPos).ToArray ();
 
 		}
 
 		return null;
+	}
+
+
+	/// <summary>
+	/// Replaces every point between the two ends by a short curve. The ends never move, and the
+	/// path is returned as it is when rounding is off or there is no corner in it.
+	/// </summary>
+	List<Vector3> RoundCorners(List<Vector3> path){
+
+		if(cornerSize <= 0f || path.Count < 3){
+			return path;
+		}
+
+		List<Vector3> rounded = new List<Vector3> ();
+
+		rounded.Add (path [0]);
+
+		for(int i = 1; i < path.Count - 1; i++){
+
+			AddCorner (rounded, path [i - 1], path [i], path [i + 1]);
+
+		}
+
+		rounded.Add (path [path.Count - 1]);
+
+		return rounded;
+	}
+
+	/// <summary>
+	/// Adds a quadratic curve that leaves the leg from prev, bends towards corner and joins the
+	/// leg to next.
+	/// </summary>
+	void AddCorner(List<Vector3> list,Vector3 prev,Vector3 corner,Vector3 next){
+
+		// At most half of the shorter leg, so that two neighbouring corners never overlap.
+		float shorter = Mathf.Min (Vector3.Distance (prev, corner), Vector3.Distance (corner, next));
+		float cut = Mathf.Min (cornerSize, shorter * 0.5f);
+
+		// A leg without length has no direction to round towards.
+		if(cut <= 0f){
+			list.Add (corner);
+			return;
+		}
+
+		Vector3 from = Vector3.MoveTowards (corner, prev, cut);
+		Vector3 to   = Vector3.MoveTowards (corner, next, cut);
+
+		// The previous corner may end exactly where this one begins.
+		if(list [list.Count - 1] != from){
+			list.Add (from);
+		}
+
+		for(int s = 1; s <= cornerSteps; s++){
+
+			float t = s / (float)cornerSteps;
+
+			list.Add (Vector3.Lerp (Vector3.Lerp (from, corner, t), Vector3.Lerp (corner, to, t), t));
+
+		}
 	}
 
 
@@ -104,6 +171,15 @@
 
 		startPos = start;
 		endPos = end;
+
+		LineUpdate ();
+
+	}
+
+	// Redraws the line at once; zero or less gives sharp corners.
+	public void SetCornerSize(float size){
+
+		cornerSize = size;
 
 		LineUpdate ();
 
